When the current page theme has no expand/collapse icon, the control always falls back to the images of the theme named "Default". Sites whose base theme has another name get broken icons. Page authors should be able to choose the fallback theme per control.

RenderContents builds each icon path from appPath, "/App_Themes/", Page.Theme and the image file name. It checks that file with File.Exists on the result of Server.MapPath. If the file is missing, it switches to a path whose theme folder is the literal "Default". That literal is the only fallback. An application whose shared theme is called something else, or that has no "Default" folder at all, ends up with an img pointing at a file that does not exist whenever the page theme has no icon. Setting CollapseImageUrl and ExpandImageUrl on every item would work around it, but that throws away the per-theme lookup.

I want to keep the current lookup order and only make the name of the fallback folder configurable. I'll add a public string property, FallbackTheme, with a field that starts as "Default". Its setter maps null and whitespace-only values back to "Default", the same way the image URL setters treat blank values as unset. That keeps the field non-null, so the fallback path concatenation never produces an empty folder segment. The existing comment says "the Default theme's image is used", so I'll reword it to name the configured theme. I'll also document the new field's invariant next to the other fields.

Pages that never set the property get exactly the same paths as today. That includes a page with no theme, where the first candidate is "/App_Themes//Images/..." and fails the existence check. The fallback path is not checked for existence, now or after the change. A wrong fallback name still gives a broken image, just as a missing Default folder does today. A test should set the property to null and to "  " and confirm it reads back "Default". It should also confirm that the rendered src uses the configured folder when the theme image is absent.

Example: at the site root (appPath "" after the "/" check), Page.Theme is "Blue" with no icon, and the control is collapsed. Today src is "/App_Themes/Default/Images/HL_ExpandableListItem_Expand.gif". With FallbackTheme set to "Corporate" it becomes "/App_Themes/Corporate/Images/HL_ExpandableListItem_Expand.gif". With FallbackTheme left unset it is the same as today.

@@ -18,6 +18,8 @@
         string collapseToolTip = "";
         string expandToolTip = "";
         bool expanded = false;
+        // Never null or blank, because the setter maps both to "Default".
+        string fallbackTheme = "Default";
 
 
         /// <summary>Initializes a new instance of the <see cref="ExpandableListItem"/> class.</summary>
@@ -71,6 +73,14 @@
         }
 
 
+        /// <summary>Gets or sets the theme whose icons are used when the page theme has none.</summary>
+        public string FallbackTheme {
+            get { return fallbackTheme; }
+            // A blank theme name counts as unset, so the "Default" theme is used instead.
+            set { fallbackTheme = (value == null || value.Trim() == string.Empty) ? "Default" : value; }
+        }
+
+
         /// <summary>Renders the content of the control to the specified writer.</summary>
         /// <param name="output">The output stream that contains the HTML content.</param>
         protected override void RenderContents(HtmlTextWriter output) {
@@ -85,14 +95,14 @@
             collapseImagePath = collapseImage;
 
             // The current theme's image is used only if the file exists on disk. Otherwise the
-            // Default theme's image is used, which also covers a page with no theme.
+            // FallbackTheme's image is used, which also covers a page with no theme.
             if (expandImagePath == null) {
                 expandImagePath = appPath + "/App_Themes/" + Page.Theme + "/Images/HL_ExpandableListItem_Expand.gif";
-                if (!File.Exists(HttpContext.Current.Server.MapPath(expandImagePath)))  expandImagePath = appPath + "/App_Themes/Default/Images/HL_ExpandableListItem_Expand.gif";
+                if (!File.Exists(HttpContext.Current.Server.MapPath(expandImagePath)))  expandImagePath = appPath + "/App_Themes/" + fallbackTheme + "/Images/HL_ExpandableListItem_Expand.gif";
             }
             if (collapseImagePath == null) {
                 collapseImagePath = appPath + "/App_Themes/" + Page.Theme + "/Images/HL_ExpandableListItem_Collapse.gif";
-                if (!File.Exists(HttpContext.Current.Server.MapPath(collapseImagePath))) collapseImagePath = appPath + "/App_Themes/Default/Images/HL_ExpandableListItem_Collapse.gif";
+                if (!File.Exists(HttpContext.Current.Server.MapPath(collapseImagePath))) collapseImagePath = appPath + "/App_Themes/" + fallbackTheme + "/Images/HL_ExpandableListItem_Collapse.gif";
             }
 
             output.Write("<div class=\"" + CssClass + "_TitlePanel\">");
